In the error log window, choosing another retention period does not change the list. The choice is remembered, but the records on screen still belong to the old period until the user presses Refresh. Refresh itself counts the period from the moment it was last read or chosen, so a window left open for days keeps showing records that are too old.

The list should follow the period as soon as it is chosen, and every refill should count back from the current time. The four periods, the saved setting and the icons must stay as they are.

The window keeps its retention choice in two fields. currentKeepLogOption holds the index as a string, and currentKeepLog holds the cutoff derived from it. The constructor derives the cutoff and fills the list. LogPeriod_SelectionChanged derives the cutoff again and writes the option to the settings file, but it never touches ProjectorList. A user who picks a new period therefore sees the box change while the records below it stay the same.

The cutoff has a second weakness. It is taken from DateTime.Now when the option is read or changed, and Btn_Refresh_Click filters against that stored instant. The comment in the handler says so openly: the cutoff is the stored one and is not recomputed. For a window that is opened and closed within minutes this hardly matters, but a log window may well be left open on a control desk, and there the period slowly grows longer than its label.

Both weaknesses share one cause. The cutoff and the filling of the list are separate steps, and each handler performs only the part it happens to need. The selection handler moves the cutoff without filling, and Refresh fills without moving the cutoff. Only the constructor does both. If filling the list always begins by working out the cutoff, the two can no longer drift apart, and each of the three entry points only has to ask for a fill.

So I want one method, ShowErrors, that takes a sequence of records, brings the cutoff up to date, clears the list and adds the records that pass. The flag and icon rewriting exists twice today, once in the constructor and once in Refresh, with the same assignments. Filling from the selection handler as well would otherwise make a third copy, so the duplication is worth removing as part of this work rather than as tidying for its own sake.

The day mapping gets the same treatment. The switch from "0", "1", "2" and "3" to 15, 30, 60 and 90 days stands in the constructor and again in the selection handler. I keep the one in the handler's place and let it become the body of UpdateKeepLog, which ShowErrors calls first. Writing the settings file then falls naturally into its own small method, SaveKeepLogOption, with the serializer, the indentation and the file name untouched, so a settings file already on disk is read and written as before.

A shorter way would be to call Btn_Refresh_Click from the selection handler. I decide against it for two reasons. It would run a button handler with borrowed event arguments and toggle the button for an action that has nothing to do with it. More importantly, it would cast and dereference Owner unconditionally, and the constructor itself assigns LogPeriod.SelectedIndex at a time when the window has no owner yet.

That assignment is the edge case I have to treat carefully. Setting the index in the constructor probably raises LogPeriod_SelectionChanged, depending on how the markup attaches it, and Owner is null at that point. The handler therefore refills only when Owner is not null. Nothing is lost by skipping it, because the constructor goes on to fill the list itself from errorlist. ShowErrors also clears before it adds, so two fills in a row could never leave a record in the list twice.

For the source of the records I use what Refresh already uses, the ErrorColle of the owner's first group. The alternative is to remember the errorlist argument in a field. The main window constructs this window with exactly that ErrorColle, so both usually lead to the same collection, but reading it through the owner keeps Refresh and the period box in agreement even if the group is later given a different one. A side effect is that choosing a period also brings in errors that have arrived since the last fill, which seems right for a live log.

Take a window opened on 1 June at 12:00 with option "0", so the cutoff is 17 May at 12:00. A record checked on 10 May is hidden. The user picks the second entry. Under the present lines currentKeepLog becomes 2 May at 12:00 and "1" is written to the file, yet the record stays missing until Refresh is pressed. Under the new lines the handler calls ShowErrors, the cutoff becomes the same 2 May, and the 10 May record appears at once. Going back to the first entry removes it again just as directly.

Now take the same window, still on option "0", with Refresh pressed on 4 June at 12:00. Under the present lines the cutoff is still 17 May at 12:00, so a record checked on 18 May is listed although it is more than fifteen days old. Under the new lines UpdateKeepLog moves the cutoff to 20 May at 12:00 before the filter runs, and the record drops out. It is only hidden, not deleted, since ShowErrors reads the source collection and removes nothing from it.

Filling more often means the icon rewriting runs more often over the same shared objects, so I want to be sure it is stable. A record whose LampErrorImage is "x" gets LampError "True" and then the lamp icon path. On the next pass the path is not empty, so the flag is "True" again and the path is assigned again unchanged. An empty image gives "False" and stays empty. Repeated fills are therefore harmless, and the caller's records end up just as they do after a Refresh today.

Inside the selection handler I put the refill before the save. The present code also moves the cutoff before it opens the settings file, so the order on screen and on disk keeps its sense: the visible result comes first and the write follows. An index outside the four known ones still leaves the previous cutoff alone, because the switch has no default branch and I add none. A null errorlist still leaves the window open with an empty list, as the constructor keeps its check.

ShowErrors takes an IEnumerable of ErrorProjector, since filtering and iterating is all it does, and that accepts both the constructor argument and the owner's collection. The constructor's signature does not change, so the existing call keeps compiling and gets a window filled the same way. Several comments do become false, though: the overview at the top, the description of currentKeepLog and the remark in Refresh about the stored cutoff all need to describe the new flow.

A test should place records on both sides of a cutoff, for example at 10, 20 and 70 days old. It should check that option "0" shows one of them, that switching to "1" shows two without a refresh, and that switching to "3" shows all three. It should also check that opening the window with a saved option lists no record twice, and that the settings file still holds the chosen index. The passage of time is harder to pin down because DateTime.Now is read directly, so that part is probably best checked with a record placed just inside the limit.

@@ -2,10 +2,10 @@
  * Shows projector error records newer than a chosen retention period, lets the user refresh them
  * from the main window's first group, export them to a CSV file or clear them, and draws its own
  * title bar and window buttons. The period is an index from 0 to 3 kept as a serialized string in
- * a settings XML file. The constructor reads that index and turns it into a cutoff time, and the
- * selection handler recomputes the cutoff and writes the index back. The constructor and Refresh
- * both turn each record's image fields into True/False flags, then into fixed icon paths, before
- * adding the record to the bound list. Tag, OldBound and _isSystemMaximized together track the
+ * a settings XML file. The constructor reads that index, and the selection handler writes a newly
+ * chosen one back. The constructor, Refresh and the selection handler all fill the bound list
+ * through ShowErrors, which works out the cutoff time, turns each record's image fields into
+ * True/False flags, then into fixed icon paths. Tag, OldBound and _isSystemMaximized together track the
  * custom maximize state shared by the state-change and button handlers.
  */
 using lanlaLia.UIClass;
@@ -64,9 +64,9 @@
         /// </summary>
         string currentKeepLogOption = "0";
         /// <summary>
-        /// Records with a CheckedTime before this are hidden. It is computed from DateTime.Now only
-        /// when the option is read or changed, so Refresh filters against that fixed instant rather
-        /// than a fresh one. An index outside 0 to 3 leaves the previous value in place.
+        /// Records with a CheckedTime before this are hidden. UpdateKeepLog computes it from
+        /// DateTime.Now each time the list is filled, so every fill filters against a fresh instant.
+        /// An index outside 0 to 3 leaves the previous value in place.
         /// </summary>
         DateTime currentKeepLog = DateTime.Now;
         public ErrorLogWindow(ObservableCollection<ErrorProjector> errorlist)
@@ -90,50 +90,9 @@
             }
             LogPeriod.SelectedIndex = int.Parse(currentKeepLogOption);
 
-            // The index maps to days as 0 → 15, 1 → 30, 2 → 60 and 3 → 90; for example, option "1"
-            // sets the cutoff to 30 days before now.
-            switch (currentKeepLogOption)
-            {
-                case "0":
-                    currentKeepLog = DateTime.Now.AddDays(-15);
-                    break;
-                case "1":
-                    currentKeepLog = DateTime.Now.AddDays(-30);
-                    break;
-                case "2":
-                    currentKeepLog = DateTime.Now.AddDays(-60);
-                    break;
-                case "3":
-                    currentKeepLog = DateTime.Now.AddDays(-90);
-                    break;
-            }
-            
-
             if (errorlist!=null)
             {
-                // Each kept record is the same object as in errorlist, so the assignments below
-                // change the caller's records too.
-                var temp = errorlist.Where(p => p.CheckedTime >= currentKeepLog);
-                foreach (var item in temp)
-                {
-                    // A non-empty image string means the error was present. The four flags are set
-                    // from that, and then each image is rewritten to the fixed icon for a present
-                    // error or left empty. For example, LampErrorImage "x" gives LampError "True"
-                    // and then the lamp icon path, while an empty image stays empty. Running this
-                    // again on the same record gives the same result.
-                    item.NetworkError = item.StatusImage == "" ? "False" : "True";
-                    item.LampError = item.LampErrorImage == "" ? "False" : "True";
-                    item.FanError = item.FanErrorImage == "" ? "False" : "True";
-                    item.TemperatureError = item.TempErrorImage == "" ? "False" : "True";
-
-
-                    item.StatusImage = item.NetworkError == "True" ? "/LAN_icon_23/ic_error_connect_01.svg" : "";
-                    item.LampErrorImage = item.LampError == "True" ? "/LAN_icon_23/ic_error_lamp_01.svg" : "";
-                    item.FanErrorImage = item.FanError == "True" ? "/LAN_icon_23/ic_error_fan_01.svg" : "";
-                    item.TempErrorImage = item.TemperatureError == "True" ? "/LAN_icon_23/ic_error_temp_01.svg" : "";
-                
-                    ProjectorList.Add(item);
-                }
+                ShowErrors(errorlist);
             }
             // Reports a screen-view event named after the window.
             Analytics.TrackEvent("screen", new Dictionary<string, string> { { "name", "ErrorListWindow.xaml" } });
@@ -148,15 +107,26 @@
         private void Btn_Refresh_Click(object sender, RoutedEventArgs e)
         {
             Btn_Refresh.IsEnabled = false;
+            // This reads the live error collection of the owner's first group, so Owner must be a
+            // MainWindow whose Groups[0] is a GroupVM.
+            ShowErrors((((MainWindow)this.Owner).Groups[0] as GroupVM).ErrorColle);
+            Btn_Refresh.IsEnabled = true;
+        }
+
+        /// <summary>
+        /// Refills the shown list with the records inside the chosen period, counted back from now.
+        /// The records are shared with their source, so the assignments change them there too.
+        /// </summary>
+        private void ShowErrors(IEnumerable<ErrorProjector> errors)
+        {
+            UpdateKeepLog();
             ProjectorList.Clear();
-            // This reads the live error collection of the owner's first group, so Owner must be a
-            // MainWindow whose Groups[0] is a GroupVM. The cutoff used is the stored one and is
-            // not recomputed.
-            var temp = (((MainWindow)this.Owner).Groups[0] as GroupVM).ErrorColle.Where(p => p.CheckedTime >= currentKeepLog);
+            var temp = errors.Where(p => p.CheckedTime >= currentKeepLog);
             foreach (var item in temp)
             {
-                // This is the same flag and icon rewrite as in the constructor, applied again to
-                // the shared records.
+                // A non-empty image string means the error was present. The four flags are set
+                // from that, and then each image is rewritten to the fixed icon for a present
+                // error or left empty. Running this again on a record gives the same result.
                 item.NetworkError = item.StatusImage == "" ? "False" : "True";
                 item.LampError = item.LampErrorImage == "" ? "False" : "True";
                 item.FanError = item.FanErrorImage == "" ? "False" : "True";
@@ -170,7 +140,6 @@
 
                  ProjectorList.Add(item);
             }
-            Btn_Refresh.IsEnabled = true;
         }
 
         private void Btn_Save_Click(object sender, RoutedEventArgs e)
@@ -256,9 +225,22 @@
 
         private void LogPeriod_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // The selected index becomes the stored option, and the same day mapping as in the
-            // constructor follows.
             currentKeepLogOption = LogPeriod.SelectedIndex.ToString();
+            // The constructor also sets the index, before the window has an owner; it fills the
+            // list itself afterwards, so only a later choice refills the list here.
+            if (Owner != null)
+            {
+                ShowErrors((((MainWindow)this.Owner).Groups[0] as GroupVM).ErrorColle);
+            }
+            SaveKeepLogOption();
+        }
+
+        /// <summary>
+        /// Counts the cutoff back from now. The index maps to days as 0 → 15, 1 → 30, 2 → 60 and
+        /// 3 → 90; for example, option "1" sets the cutoff to 30 days before now.
+        /// </summary>
+        private void UpdateKeepLog()
+        {
             switch (currentKeepLogOption)
             {
                 case "0":
@@ -274,7 +256,10 @@
                     currentKeepLog = DateTime.Now.AddDays(-90);
                     break;
             }
-
+        }
+
+        private void SaveKeepLogOption()
+        {
             XmlSerializer xs = new XmlSerializer(typeof(string));
             XmlWriterSettings settings = new XmlWriterSettings
             {
